Showing a number on screen takes too much hand work. The helpers can give the grouped text of a number and can make one sprite at a time. Each screen still has to pick a sprite for every character, including the separator, work out where it goes, and later remove the sprites one by one.

I want one call that shows a whole number as a row of digit sprites, aligned left, centred or right on its parent, with a separator that may be narrower than the digits. One more call should remove the row. Existing calls must behave as they do now.

The helpers stop halfway through the job. int_2_char hands its number to gPTBuffer and returns a string, and Load_Image sets a sprite name, a depth and an enabled flag on one sprite and returns it. Nothing joins the two, so the step from "this number" to "these sprites in a line" belongs to whoever calls them. The score, rank, level and result screens each go through the formatted text themselves and delete the sprites in a loop.

The knowledge that gets repeated is small but easy to get wrong. The '.' between thousands has no sprite named with a dot; its sprite name ends in "Comma". The digits use a common prefix followed by the digit itself, as in "ScoreNum" plus a character. I want that mapping in one place next to int_2_char, because that method decides which characters can turn up. A private Digit_Sprite does it: '.' gives the prefix plus "Comma", and anything else gives the prefix plus the character.

The row itself is a new method, Load_Number. It formats the number with int_2_char, adds up the width of all characters, picks a starting x from the alignment and then walks the characters from left to right. Each sprite comes from Load_Image, so naming, depth and the enabled flag follow the same rules as any single sprite. I could create the objects directly and look the parent up only once, since Load_Image probably searches for it on every call. But that would need a second copy of the sprite set-up or a reshaped Load_Image, and a number has only a handful of characters.

The separator gets its own size. A dot drawn at full digit width leaves a visible hole in the number, and a single width would force that on every screen. A caller who wants an even grid can pass the same size twice. NGUI widgets are centred on their transform by default, so each sprite sits at the running x plus half its own width, not at the running x. Forgetting that half would shift the row by half a character, and would space the digits around a narrow separator unevenly.

Take 1234567 with digits 30 wide and a separator 12 wide. Today int_2_char gives "1.234.567" and the caller has nine sprites to name and place. With Load_Number the total width is 7 times 30 plus 2 times 12, which is 234. Centred, the walk starts at -117, so the first digit lands at -102, the first separator at -81, the next digit at -60 and the last digit at 102. For 50 at the same digit width, the centres are -15 and 15 when centred, 15 and 45 when left-aligned, and -45 and -15 when right-aligned.

For the alignment I use Unity's own TextAlignment, which has exactly the three cases needed, instead of a new type or a bare number. The row comes disabled unless asked otherwise, matching what Load_Image does with its flag, so an animation can still switch the digits on one after another. A minus sign would ask for a sprite ending in "-", which probably does not exist. Scores and ranks should not go below zero, so I leave that case without special handling.

Removal gets an overload of Del_spr that takes the list, sends each sprite through the existing method and then empties the list. Emptying matters because a destroyed sprite left in the list would be handled again the next time the number is redrawn. The single-sprite version keeps its signature and body, and a call that passes one list element still resolves to it.

Tests should pin the nine sprite names for 1234567, including the two ending in "Comma", and the positions for all three alignments with unequal widths. A one-digit number should sit at 0 when centred. The sprites should be disabled by default and enabled on request, and the list should be empty after removal. The one new import is for the generic list, and the class comment should mention the rows.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The game scene's helpers: numbers as the digit sprites show them, and sprites and particle
-/// effects made at run time under a parent found by its path.
+/// The game scene's helpers: numbers as the digit sprites show them, and sprites, rows of digit
+/// sprites and particle effects made at run time under a parent found by its path.
 /// </summary>
 public class Function
 {
@@ -13,6 +14,15 @@
 	public static string int_2_char(long nNumber)
 	{
 		return gPTBuffer.int_2_char(nNumber, false, false);
+	}
+
+	/// <summary>
+	/// The sprite for one character of int_2_char's text: "ScoreNum" gives "ScoreNum7" for '7' and
+	/// "ScoreNumComma" for the '.' between thousands.
+	/// </summary>
+	private static string Digit_Sprite(string szPrefix, char ch)
+	{
+		return szPrefix + (ch == '.' ? "Comma" : ch.ToString());
 	}
 
 	/// <summary>
@@ -45,11 +55,54 @@
 	}
 
 	/// <summary>
+	/// The number as a row of sprites under the object at szParent, from left to right. szDigits
+	/// names the atlas and starts the name of each sprite in it. The row begins at the parent's
+	/// origin, is centred on it or ends there, as align says; the '.' between thousands takes
+	/// sizeComma, every other character size. Like Load_Image's, the sprites come disabled unless
+	/// bEnabled says otherwise.
+	/// </summary>
+	public static List<UISprite> Load_Number(long nNumber, Point size, Point sizeComma, string szDigits, string szParent, int nDepth, TextAlignment align, bool bEnabled = false)
+	{
+		string szNumber = int_2_char(nNumber);
+		float fWidth = 0;
+		foreach (char ch in szNumber)
+			fWidth += ch == '.' ? sizeComma.x : size.x;
+
+		float x = -fWidth / 2f;
+		if (align == TextAlignment.Left)
+			x = 0;
+		else if (align == TextAlignment.Right)
+			x = -fWidth;
+
+		List<UISprite> listSpr = new List<UISprite>();
+		foreach (char ch in szNumber)
+		{
+			Point sizeChar = ch == '.' ? sizeComma : size;
+			UISprite sprChar = Load_Image(sizeChar, 1, szDigits, Digit_Sprite(szDigits, ch), szParent, nDepth, bEnabled);
+			// A widget is centred on its position.
+			sprChar.transform.localPosition = new Vector3(x + sizeChar.x / 2f, 0, 0);
+			x += sizeChar.x;
+			listSpr.Add(sprChar);
+		}
+		return listSpr;
+	}
+
+	/// <summary>
 	/// Removes a sprite made by Load_Image (at the end of the frame, as Destroy does).
 	/// </summary>
 	public static void Del_spr(UISprite spr)
 	{
 		Object.Destroy(spr.gameObject);
+	}
+
+	/// <summary>
+	/// Removes a row of sprites made by Load_Number and empties the list.
+	/// </summary>
+	public static void Del_spr(List<UISprite> listSpr)
+	{
+		foreach (UISprite spr in listSpr)
+			Del_spr(spr);
+		listSpr.Clear();
 	}
 
 	/// <summary>
